The correction page cannot tell a statement that was never filed from one that was filed with deductions in it, because the nil-return check answers false for both. It also cannot say how many deductions the filed statement holds. Two lookups are wanted: whether the statement was filed, and its number of filed deductions. With them the page can report "not filed", "nil return" or the deduction count.

The facade opens the correction page with `IsNilReturn`. It returns true only when a `batch_header` row exists for the branch, form and quarter and no `filed_deduction` row does. Every other case collapses to false. A statement that was never uploaded gives false, and so does a statement filed with a hundred deductions. A caller that needs to know which of the two it faces has no cheap way to ask. Working it out from `GetCorrDeductorDetails` is possible, since an empty list means no header, but that loads and casts four columns of every header just to test for existence. The size of the filed statement cannot be had from this facade at all.

I want two small read-only methods. `IsFiled` answers the existence half of `IsNilReturn` alone, with the same `EXISTS` over `batch_header` and the same three parameters from `Statement`. `GetFiledDeductionCount` counts the `filed_deduction` rows of the statement, the same table and filter `IsNilReturn` uses for its other half. I rejected turning `IsNilReturn` into a nullable or three-state result, because the page code probably tests it as a plain bool and would break. I also leave its query untouched, so its answer stays exactly what it is today. I put the count next to `GetCorrChallanSlNos`, since both describe the contents of the filed statement, and `IsFiled` just before `IsNilReturn`, whose meaning it completes.

PostgreSQL returns `COUNT(*)` as bigint, so `Db.Scalar` hands back a long. Casting that straight to int would throw, so the value goes through `Convert.ToInt32`, the way the file already converts `correction_status`. `EXISTS` comes back as a boolean, so the `(bool)` cast matches `IsNilReturn`. The count is a count of rows. If a deduction could appear in `filed_deduction` more than once per statement, the number would overstate. The schema probably keys it by `deduction_id`, and `IsNilReturn` relies on the same rows, so I keep it consistent with that.

Take three statements. For an unfiled one, `IsNilReturn` gives false, and the new lines give `IsFiled` false and a count of 0. For a filed statement with three deductions, `IsNilReturn` is still false, while `IsFiled` is true and the count is 3. For a filed nil return, `IsNilReturn` is true, `IsFiled` is true and the count is 0. So `IsNilReturn` always equals `IsFiled` combined with a count of 0, and the page can now separate the first two cases.

No caller changes, because nothing existing is renamed or altered. A test should cover those three cases on one branch. It should also check that a statement of another quarter or form does not leak into the count, since the filter is the whole point.

@@ -26,6 +26,15 @@
         }
 
         #region Opening the page
+
+        /// <summary>True when the statement was filed, that is when it has a batch header.</summary>
+        public bool IsFiled(int branchId, int formType, int quarter)
+        {
+            return (bool)Db.Scalar(
+                @"SELECT EXISTS (SELECT 1 FROM batch_header
+                                  WHERE branch_id = @branchId AND form_id = @formId AND quarter = @quarter)",
+                Statement(branchId, formType, quarter));
+        }
 
         /// <summary>True when the statement was filed (it has a batch header) with no deduction in it.</summary>
         public bool IsNilReturn(int branchId, int formType, int quarter)
@@ -87,6 +96,16 @@
             return challans;
         }
 
+        /// <summary>The number of deductions in the filed statement: 0 for a nil return and for a statement never filed.</summary>
+        public int GetFiledDeductionCount(int branchId, int formType, int quarter)
+        {
+            return Convert.ToInt32(Db.Scalar(
+                @"SELECT COUNT(*)
+                    FROM filed_deduction
+                   WHERE branch_id = @branchId AND form_id = @formId AND quarter = @quarter",
+                Statement(branchId, formType, quarter)));
+        }
+
         #endregion
     }
 }
